A predefined datapoint value pairs a number with a describing text, but nothing here turns a raw reading into that text. Anyone with a reading, a resource ID and a set of predefined values must write the search themselves, and can easily forget that the same number may belong to another resource. Please offer this translation publicly. It should respect the resource, take the first fitting entry, and show the plain number when no entry fits or its description is blank. A missing set should be an argument error. Equality and the existing string output must stay unchanged.

The class describes itself as a predefined value of DataPoint.Value, and apart from its own Id its whole content is a pairing: a number in Value, a text in Description, and a ResourceId saying which DataPointResource the pairing belongs to. The natural question to put to such a pairing is "I have read this number for this resource, what does it mean?". At present the properties only hand out the parts, and the question is left to whoever holds them.

I know that the record view walks datapoint.Enumerations with a foreach typed as DatapointEnum. That is the shape any caller ends up with: a sequence of these objects and, probably, a reading to set against them. Each such caller has to decide alone what counts as a match and what to show when there is none, so two screens can easily disagree about the same reading.

The likeliest mistake is leaving the resource out. Suppose a sequence holds an entry with description "Open", resource 10 and value 0, followed by one with description "Off", resource 12 and value 0. A caller with reading 0 for resource 12 who compares only Value stops at the first entry and shows "Open". Nothing in the present members warns about that; one has to notice ResourceId and think of it.

Equality does not help either. The operator compares enumValue and description and, as its comment says, treats objects with different Id or ResourceId as equal. That is a reasonable definition of sameness, but it is the wrong test for a lookup, since it needs the description one is trying to find and ignores the resource one already knows. Changing the operator would alter results for everyone who compares these objects today, so I leave it alone and only extend its comment to point at the right test.

So I want an explicit rule in the class, and Matches is that rule: the resource must be the same and the number must be the same. It sits next to Value because it is the reading's counterpart to that property. Id plays no part, because it identifies the enumeration record itself and a reading carries no such identifier.

On top of the rule I put a static Find, which takes the sequence, the resource ID and the reading and returns the first entry that matches, or null. With the two entries above, Find for resource 12 and reading 0 asks the first entry, where 10 is not 12, and moves on to the second, which it returns. For resource 10 it returns the "Open" entry straight away.

Returning null for an unknown number is deliberate. A device can probably report a number nobody has defined a text for, and that is an ordinary outcome rather than a fault. A missing sequence is different: it means the caller has nothing to search at all, and quietly answering "not found" would hide that, so Find throws ArgumentNullException there. Null entries inside the sequence are skipped; the check goes through the overloaded inequality operator, which accepts null operands.

Most callers want text rather than an object, so Describe wraps Find and always gives back something to show. If an entry fits, it returns that entry's display text; if none does, it returns the number. For resource 12 and reading 9 in the example, neither entry fits and the answer is "9". That keeps the reading visible to the user, where an empty cell would look as if no data had arrived.

The same concern applies when an entry is found but says nothing. The constructor stores whatever description it is given, null included. For such an entry with value 3, ToString yields "Value=3, Description=", and the Description property yields null. Neither is fit for a label. DisplayText therefore returns the description when it holds visible characters and the number otherwise, so this entry reads "3". I treat whitespace like null, since a label of blanks is equally useless on screen.

I considered reshaping ToString to serve as the label, since user interface controls often call it by default. I decide against that: its present form shows both number and description, which is handy for diagnostics, and some list or log may rely on the exact text. A separate property leaves that output as it is, and a short remark beside the existing comment tells the next reader which of the two is meant for users.

The fallback number is written with CultureInfo.InvariantCulture. For whole numbers this matters little, chiefly for the negative sign under some cultures, but a raw reading is closer to a code than to a localised quantity, and I want DisplayText and Describe to write it identically. That needs System.Globalization, and the sequence parameter needs System.Collections.Generic, so both imports join the existing one.

I take IEnumerable<DatapointEnum> instead of a concrete collection so that arrays, lists and filtered sequences all fit. Enumerations is probably a generic collection of this type; that still has to be checked, because a non-generic one would need a Cast before the call. Building a dictionary would be the other option, but these sets are probably short, and a dictionary would have to decide what to do with duplicate keys. A plain scan settles that simply: the first entry in order wins. The existing foreach is unaffected, as the change only introduces members.

Tests should pin down the resource rule first, with the two entries sharing value 0 and a lookup for each resource. After that come an unknown number giving null from Find and "9" from Describe, a null and a whitespace description giving the number, a null element being passed over, a null sequence throwing, and duplicates resolving to the earlier one. One further check should hold ToString to its current text for an entry without a description, and another should confirm that entries differing only in resource still compare equal.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorvodor.IQ.Xvds
 {
     /// <summary>Predefined value of DataPoint.Value.</summary>
+    /// <remarks>
+    /// Use <see cref="Describe"/> to turn a raw reading into text, or <see cref="Find"/> to get
+    /// the predefined value behind it.
+    /// </remarks>
     public class DatapointEnum {
         /// <summary>Datapoint enumeration Identifier.</summary>
         private readonly int id;
@@ -17,6 +23,19 @@
             get { return description; }
         }
 
+        /// <summary>
+        /// Gets the text to show to a user: the description, or the number if the description is blank.
+        /// </summary>
+        public string DisplayText {
+            get {
+                if (string.IsNullOrWhiteSpace(description)) {
+                    return enumValue.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return description;
+            }
+        }
+
         /// <summary>Gets the ID value.</summary>
         public int Id {
             get { return id; }
@@ -32,6 +51,18 @@
         /// <summary>Gets the value.</summary>
         public int Value {
             get { return enumValue; }
+        }
+
+        /// <summary>
+        /// Determines whether this instance stands for the given reading of the given resource.
+        /// </summary>
+        /// <param name="resourceId">The ID of the DataPointResource that was read.</param>
+        /// <param name="value">The raw reading.</param>
+        /// <returns>
+        ///   <see langword="true"/>  if both the resource and the number fit; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool Matches(int resourceId, int value) {
+            return this.resourceId == resourceId && enumValue == value;
         }
 
         /// <summary>Creates a new instance of the <see cref="DatapointEnum"/> class.</summary>
@@ -40,6 +71,46 @@
 			this.id = id;
 			this.resourceId = resourceId;
 			this.enumValue = value;
+        }
+
+        /// <summary>
+        /// Finds the predefined value that stands for a reading.
+        /// </summary>
+        /// <param name="candidates">The predefined values to search; null entries are skipped.</param>
+        /// <param name="resourceId">The ID of the DataPointResource that was read.</param>
+        /// <param name="value">The raw reading.</param>
+        /// <returns>The first match in order, or <see langword="null"/> if there is none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="candidates"/> is null.</exception>
+        public static DatapointEnum Find(IEnumerable<DatapointEnum> candidates, int resourceId, int value) {
+            if (candidates == null) {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            foreach (var candidate in candidates) {
+                if (candidate != null && candidate.Matches(resourceId, value)) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a reading into the text to show to a user.
+        /// </summary>
+        /// <param name="candidates">The predefined values to search; null entries are skipped.</param>
+        /// <param name="resourceId">The ID of the DataPointResource that was read.</param>
+        /// <param name="value">The raw reading.</param>
+        /// <returns>The display text of the first match, or the number itself if there is none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="candidates"/> is null.</exception>
+        public static string Describe(IEnumerable<DatapointEnum> candidates, int resourceId, int value) {
+            var match = Find(candidates, resourceId, value);
+
+            if (match == null) {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return match.DisplayText;
         }
 
         /// <summary>
@@ -87,7 +158,8 @@
         /// A string that represents the current object.
         /// </returns>
         public override string ToString() {
-            // A null description prints as empty text.
+            // A null description prints as empty text. This form is for diagnostics; DisplayText
+            // is the one meant for users.
             return $"Value={enumValue}, Description={this.description}";
         }
 
@@ -112,7 +184,7 @@
 
             // Only the number and description decide equality, so values with different Id or
             // ResourceId still compare equal. The string comparison is ordinal and case-sensitive,
-            // and two null descriptions match.
+            // and two null descriptions match. To test a reading against a resource, use Matches.
             return (enum1.enumValue == enum2.enumValue && enum1.description == enum2.description);
         }
 
